A laser can pass straight through an InvisibleWall when a frame takes long. Its travel grows with elapsed time, but it only looks for a wall at the spot where it lands, so a narrow wall between two landing spots is never noticed and the laser stays in the level beyond it. A laser should be removed by any InvisibleWall its path crosses, to the left or to the right, whatever the frame length or bullet speed. Its speed, its behaviour while paused and the way it is constructed should stay as they are.

The weakness is in how Heartbeat pairs movement with the wall check. On each unpaused tick it shifts position.X by BULLET_SPEED times 2.25 times the elapsed seconds times 60, left or right according to dir, and then calls checkCollision for "InvisibleWall" once, at the new position. Nothing looks at the ground between the old position and the new one. That is only safe while a single move is short compared with the hitbox, and nothing in the method enforces that.

The margin is thin even in the normal case. The existing comment works out that the default BULLET_SPEED of 6.5 and a frame of one sixtieth of a second give 14.625 pixels, and the hitbox is 16 pixels wide. Consecutive boxes therefore overlap by 1.375 pixels. A frame of one thirtieth doubles the move to 29.25 pixels, which leaves 13.25 pixels between one box and the next that no check ever covers. A wall narrower than that can fall in the gap. A higher BULLET_SPEED opens the same gap at an ordinary frame rate.

Here is a concrete case, measuring the box rightwards from position.X to keep the arithmetic simple. A laser at 100 travels right during a frame of 0.05 seconds, and an InvisibleWall spans 120 to 128. Today the move is 6.5 × 2.25 × 3, or 43.875 pixels, so the only check happens at 143.875. The box before the move covered 100 to 116 and the box after it covers 143.875 to 159.875. Neither touches the wall, Kill is not called, and the laser carries on behind it.

The cost of a miss is more than one odd frame. In this method an InvisibleWall is the only thing that leads to Kill, so a laser that slips past keeps moving and keeps its place in the level's list until it meets another such wall. If the walls mark the edge of the playfield, which is probably their purpose, there may be no other wall to meet.

The remedy I want is to walk the same distance in short steps and check after each one. The step limit should come from the hitbox, because the hitbox decides how far apart two checks may be. Any step up to 16 pixels leaves no gap in principle. I take half of that, 8 pixels, so each checked box overlaps the previous one by at least 8 pixels and the result does not hinge on whether checkCollision counts touching edges as contact.

To keep the limit and the hitbox together, I give the width a named constant, assign width from it and derive the step limit from the same constant. If someone later narrows the laser, the step shrinks with it. A bare 8 inside the movement code would be correct today and quietly wrong after such a change.

With that in place, the example gives ceil(43.875 / 8), which is 6 steps of 7.3125 pixels. The first step puts the laser at 107.3125, where its box reaches 123.3125 and overlaps the wall. The sweep stops there and Heartbeat calls Kill. Without a wall, all six steps run and the laser finishes at 143.875, exactly where it lands now. At one sixtieth of a second the 14.625 pixels split into two steps, from 100 to 107.3125 and then to 114.625, so the visible speed is unchanged.

I considered capping the distance per tick instead. That would also close the gap, but it would make the laser slower in real time whenever frames run long, which defeats the scaling by elapsed time. Widening the hitbox only moves the threshold, and it would also change what the laser touches. A single check against one stretched box would be tidy, but checkCollision is called here with a type name and a position, so a stretched box would mean altering width around the call. Repeating the call the method already makes is the smaller risk.

Left and right need the same treatment, so I fold them into one signed distance: negative for LEFT, positive for RIGHT, and zero for any other value of dir. The zero matters because today an unexpected direction leaves the position alone and still gets a wall check. The sweep always takes at least one step, so that case keeps its check, and so does a tick with no elapsed time. The step count uses the absolute value of the distance, so the sign only affects where the steps go.

Each step's position is computed from the starting X rather than by repeatedly adding a fraction. Small rounding errors then do not pile up over many steps, and the final step lands on the start plus the full distance, give or take the last bit of a float. I write each step into position.X before calling checkCollision, as the current code does, in case that method also reads the object's own position.

One result differs even at a normal frame rate. If a laser is created already overlapping a very thin wall, say one spanning 108 to 114 with the laser at 100, today's first check at 114.625 has just cleared it and the laser survives. The first step at 107.3125 now catches it. I think that is right, since the shot does cross the wall, and it follows directly from the rule that any crossed wall ends the laser. The starting position itself is still not checked, so a wall that the laser leaves entirely behind on its first step does not stop it.

The extra cost is modest. A normal tick makes two collision calls instead of one, and even a half-second stall, 438.75 pixels at the default speed, needs 55. The call probably walks the level's things, so that is worth knowing, but the sweep also ends at the first contact. The pause test wraps the whole movement, so a paused laser neither moves nor checks. Kill still runs at most once per tick, because the sweep only reports contact and leaves the removal to Heartbeat.

Callers need nothing new. LaserGun builds a Laser from a position, a direction and a player id, and that constructor keeps its signature. What I do not address is how other things detect the laser: if enemies look for it from their own update, they probably still see only where it ends each tick. That is a separate question and would have to be checked on their side.

A test should pin the 0.05 second case in both directions, with a narrow wall inside the stretch that is skipped now, and expect the laser to leave the level. It should also confirm that an unobstructed laser ends 43.875 pixels away after that frame and 14.625 pixels away after one sixtieth of a second, that a zero-length tick on top of a wall still removes it, and that a paused tick changes nothing. The file's opening summary describes the movement too, so it should mention the stepping.

@@ -1,10 +1,13 @@
 /*
  * Moves a horizontal projectile built on Bullet. The constructor picks its power from the
  * shooter's player id, registers and selects a matching animation, orients the sprite and adds a
- * muzzle effect to the level. Heartbeat then moves it on each unpaused tick until it touches an
- * InvisibleWall, at which point it removes itself. Tuning values are read from zaltazo.Global and
+ * muzzle effect to the level. Heartbeat then moves it on each unpaused tick, walking the distance
+ * in steps of at most half the hitbox and looking for an InvisibleWall after each one, so a long
+ * frame cannot carry it past a wall unnoticed. At the first contact it stops and removes itself.
+ * Tuning values are read from zaltazo.Global and
  * Multiplayer.Multiplayer, and the only shared state it changes is Main.level's list of things.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -20,6 +23,14 @@
 {
     public class Laser : Bullet
     {
+        // Width of the collision box in pixels. The travel step below is derived from it, so the
+        // two cannot drift apart.
+        private const int HITBOX_WIDTH = 16;
+
+        // Longest move allowed between two wall checks. At half the hitbox, each checked box
+        // overlaps the one before it and leaves no gap for a narrow wall to sit in.
+        private const float MAX_TRAVEL_STEP = HITBOX_WIDTH / 2f;
+
         public Laser(float x, float y, int direction, int playerId = 0) : base(x, y, direction, playerId)
         {
             dir = direction;
@@ -35,7 +46,7 @@
             spriteHeight = 16;
             // The hitbox is 16 by 8 while the sprite cell is 16 by 16, so collisions use a thinner
             // band than what is drawn.
-            width = 16;
+            width = HITBOX_WIDTH;
             height = 8;
 
             isAnimated = true;
@@ -104,6 +115,28 @@
                 Main.level.addThing(new BulletCreateEffect(position.X + spriteOrigin.X - 1, position.Y - spriteOrigin.Y - origin.Y + 1, dir));
             }
         }
+
+        // Signed distance in pixels to cover this tick: negative to the left, positive to the
+        // right, and zero for any other direction, which leaves the laser where it is.
+        private float TravelDistance(GameTime gameTime)
+        {
+            // Speed is scaled by elapsed seconds times 60, so it stays per sixtieth of a second: at
+            // the default BULLET_SPEED of 6.5 and a 1/60 s frame the laser moves
+            // 6.5 × 2.25 = 14.625 pixels.
+            float distance = SuperPuzzlePlatformerDeluxe.zaltazo.Global.BULLET_SPEED * 2.25f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
+
+            if (dir == SuperPuzzlePlatformerDeluxe.zaltazo.Global.LEFT)
+            {
+                return -distance;
+            }
+            else if (dir == SuperPuzzlePlatformerDeluxe.zaltazo.Global.RIGHT)
+            {
+                return distance;
+            }
+
+            return 0f;
+        }
+
         public override void Init()
         {
             visible = false;
@@ -113,6 +146,30 @@
             Main.level.removeThing(this);
         }
         
+        // Moves the laser by the given signed distance in equal steps and checks for a wall after
+        // each one. Returns true at the first contact, leaving the laser at that step; otherwise
+        // the whole distance is covered and the result is false.
+        private bool SweepIntoWall(float travel)
+        {
+            float startX = position.X;
+
+            // At least one step is always taken, so a tick without movement still gets its check.
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(travel) / MAX_TRAVEL_STEP));
+
+            for (int i = 1; i <= steps; i++)
+            {
+                // Measured from the start each time, so rounding does not build up over the steps.
+                position.X = startX + travel * i / steps;
+
+                if (checkCollision("InvisibleWall", position.X, position.Y) != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override void Heartbeat(GameTime gameTime)
         {
             // While paused, neither the counter nor the position advances.
@@ -122,22 +179,10 @@
                 counter += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 
-                if (dir == SuperPuzzlePlatformerDeluxe.zaltazo.Global.LEFT)
-                {
-                    // Speed is scaled by elapsed seconds times 60, so it stays per sixtieth of a
-                    // second: at the default BULLET_SPEED of 6.5 and a 1/60 s frame the laser
-                    // moves 6.5 × 2.25 = 14.625 pixels.
-                    position.X -= SuperPuzzlePlatformerDeluxe.zaltazo.Global.BULLET_SPEED * 2.25f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
-                }
-                else if (dir == SuperPuzzlePlatformerDeluxe.zaltazo.Global.RIGHT)
-                {
-                    position.X += SuperPuzzlePlatformerDeluxe.zaltazo.Global.BULLET_SPEED * 2.25f * (float)gameTime.ElapsedGameTime.TotalSeconds * 60;
-                }
-
-
                 // Only an InvisibleWall collision ends the laser here, and Kill removes it from
-                // the level's thing list.
-                if (checkCollision("InvisibleWall", position.X, position.Y) != null) //death by invisible walls
+                // the level's thing list. The sweep covers the whole path of this tick, not just
+                // the place where the laser ends up.
+                if (SweepIntoWall(TravelDistance(gameTime))) //death by invisible walls
                 {
                     Kill();
                 }
